Cancelling a sale with several sales orders can leave the sale out of step with the server. If one order is released and the next release fails, the method reports false, yet the lines of the released order stay in the sale. The cashier then sees goods whose hold is gone, and a second attempt releases the same order again.

An order's lines should leave the sale once its release succeeds, also when the whole cancellation succeeds. Orders not yet released keep all their lines. One cancellation should release each order only once, and removing items must not disturb the lists being worked through.

ReleaseAllAsync works in three stages: online payments, gift card lines, then sales orders. The first two go through RemoveAsync and RemoveLineAsync, and the header comment sets the rule for them: something is removed from the SaleSession only after its server calls succeed. The order stage breaks the other half of that rule. It awaits ReleaseSalesOrderAsync for every entry in SalesOrders and never touches the sale, so a successful release leaves no trace on the client.

That is harmless only while every call succeeds. The try wraps the whole loop, so an HttpRequestException or TaskCanceledException on a later order returns false with the earlier orders already released on the server. Nothing records how far the loop got. The sale still presents all its orders as if they were held, and the next call starts again from the first one.

Take a sale with order 10 on two lines and order 20 on one line, where the release of 20 fails with HttpRequestException. Under the present lines, 10 is released, 20 throws, the result is false, and all three lines remain. A retry sends the release for 10 again before it reaches 20. Under the new lines, both lines of 10 leave the sale as soon as its release returns, the failure on 20 still gives false, and only the line of 20 remains. The retry then concerns order 20 alone, assuming SalesOrders is derived from the lines, which it probably is.

The tempting shortcut is to run every order line through RemoveLineAsync, as the gift card stage does. I decide against it because of when that method releases an order. The comment in the order stage already says that it looks at how many lines reference the order, so it would take the earlier lines out of the sale before the release is attempted at the last one. If that release then failed, an order still held on the server would have lost some of its lines locally. Releasing the order first and removing all its lines afterwards avoids that half state.

So I move the order stage into a private RemoveOrdersAsync, with the try around a single release instead of the whole loop. The line removal sits after the catch, outside the try, so only the server call is covered by the exception filter. The filter itself stays the same: the two network exceptions become false and anything else propagates. An order whose release fails is left with every line it had, because its removal code is never reached.

There is a second weakness in the same place. The existing comment states that one release call is made per entry in SalesOrders, with no check on how many lines share the order. If that collection yields an entry per line, an order on two lines is released twice in a single cancellation. I reduce the entries by OrderId, so two entries for order 10 lead to one call, and that call is followed by the removal of every line that carries the id. When the entries are already distinct, the calls and their order are the same as now.

Removing lines inside the loop makes enumeration a concern. If SalesOrders is a live view over the lines, changing the sale during the foreach can throw InvalidOperationException or skip entries. Copying with ToList before the loop settles that, and the matching lines need their own copy before they are removed. The payment and gift card loops carry the same risk today, since each iteration may remove an item from the sale being enumerated. Whether those collections are live still has to be checked, but copying them is cheap and makes the answer irrelevant.

What a caller notices is that, after a true result, the order lines are gone from the sale along with the payments and gift card lines. For a cancelled sale that is probably what the screen wants anyway, but the cancel flow in PosScreen should be checked for anything that reads order lines afterwards. PaymentPanel calls RemoveAsync with the sale and a payment, and neither that signature nor its result changes.

Two comments have to follow. The class comment promises that the sale stays unchanged when a release does not reach the server, which does not hold for a cancellation that gets partway; it should say that whatever was not released stays in the sale. The header should describe how the order stage treats lines. One limit remains: a timeout may hide a release that did arrive, so that order keeps its lines and is tried again, exactly as now.

A test should pin the partial failure: two orders, the second release failing, a false result, no lines left for the first order and all lines kept for the second. A retry that succeeds should then send a release only for the second order. Further cases worth having are an order spread over two lines giving one release call, a fully successful cancellation leaving no order lines, and several online payments being removed in one pass.

@@ -3,7 +3,9 @@
  * discarded through the voucher client, and sales orders are released through the document client.
  * A payment or line is removed from the SaleSession only after its server calls succeed.
  * HttpRequestException and TaskCanceledException are caught and reported as false, and other
- * exceptions propagate. ReleaseAllAsync reuses RemoveAsync and RemoveLineAsync.
+ * exceptions propagate. ReleaseAllAsync reuses RemoveAsync and RemoveLineAsync, and then releases
+ * the sales orders one by one. All lines of an order are removed as soon as that order is released,
+ * so after a failure the sale holds only what still has to be released.
  */
 using System.Net.Http;
 using Qualara.PointOfSale.OfflinePos.Store;
@@ -11,7 +13,7 @@
 namespace Qualara.PointOfSale.OfflinePos.App.Sales;
 
 // Uvolňuje na serveru rezervace online plateb, dárkových karet a objednávek.
-// Když zrušení na server nedojde, vrátí false a prodej zůstane beze změny.
+// Když zrušení na server nedojde, vrátí false a v prodeji zůstane vše, co se neuvolnilo.
 public sealed class OnlinePaymentReleaser(VoucherClient vouchers, DocumentClient documents)
 {
     public async Task<bool> RemoveAsync(SaleSession sale, SalePayment payment)
@@ -57,9 +59,10 @@
     // Při zrušení prodeje se uvolní online platby, dárkové karty i objednávky.
     public async Task<bool> ReleaseAllAsync(SaleSession sale)
     {
-        // The first failure stops the loop. Items released before it stay released on the server,
-        // and the rest are left untouched.
-        foreach (var payment in sale.OnlinePayments)
+        // The first failure stops the loop. Items released before it stay released on the server
+        // and are already gone from the sale. The rest are left untouched for the next attempt.
+        // Each loop runs over a copy, because removing an item changes the sale.
+        foreach (var payment in sale.OnlinePayments.ToList())
         {
             if (!await RemoveAsync(sale, payment))
             {
@@ -67,7 +70,7 @@
             }
         }
 
-        foreach (var line in sale.GiftCardLines)
+        foreach (var line in sale.GiftCardLines.ToList())
         {
             if (!await RemoveLineAsync(sale, line))
             {
@@ -75,19 +78,36 @@
             }
         }
 
-        try
+        return await RemoveOrdersAsync(sale);
+    }
+
+    // Uvolní objednávky jednu po druhé a řádky každé z nich hned odebere z prodeje.
+    private async Task<bool> RemoveOrdersAsync(SaleSession sale)
+    {
+        // One release call per order, however many lines reference it.
+        var orders = sale.SalesOrders.DistinctBy(it => it.OrderId).ToList();
+
+        foreach (var order in orders)
         {
-            // Unlike RemoveLineAsync, this step does not check how many lines reference the order.
-            // It makes one release call per entry in SalesOrders.
-            foreach (var order in sale.SalesOrders)
+            try
             {
                 await documents.ReleaseSalesOrderAsync(order.OrderId, sale.SaleId);
             }
-        }
-        catch (Exception exception) when (
-            exception is HttpRequestException or TaskCanceledException)
-        {
-            return false;
+            catch (Exception exception) when (
+                exception is HttpRequestException or TaskCanceledException)
+            {
+                return false;
+            }
+
+            // The lines go only after the release, so a failed order keeps all of them.
+            var orderLines = sale.Lines
+                .Where(it => it.SalesOrder?.OrderId == order.OrderId)
+                .ToList();
+
+            foreach (var line in orderLines)
+            {
+                sale.Remove(line);
+            }
         }
 
         return true;
